The tree shows the wrong icon for some files. An internal file and an external file with the same extension should be able to look different, but whichever is displayed first decides the icon for both until the program ends. The icon must follow the file's own internal or external state, whatever the order of display. Where both states lead to the same system icon, the images should not be stored twice. Also, when producing a file's images fails midway, the shared image list should not keep the ones already made. Image order within a file's set must stay.

GetFileIconIndex takes two inputs, the extension and the inExternal flag, and it picks the icon from both. An internal file prefers the icon of its document factory, while an external file always uses the system icon. The result, however, goes into iconIndexesByExtension, whose key is the extension alone. The lookup comes before the flag is read, so after the first call for an extension the flag has no effect. The comment above the lookup says as much.

The consequence depends on order, which makes it confusing to a user. If an external file of some type is displayed first, every internal file of that type shows the system icon afterwards. If the internal one comes first, external files look like managed ones. Nothing clears the dictionary in these lines, so the first answer holds for the life of the process.

Take an extension abc that has a factory, with a shared list that already holds 20 images. The internal request builds the factory icon, returns 20 and leaves 32 images. An external request for abc then finds 20 in the dictionary and returns it, so the external file gets the factory icon. Under the new lines the internal request still returns 20, but the external one goes to its own lookup, builds the system icon and returns 32, leaving 44 images.

Now take xyz, for which no factory is found. Both states lead to the system icon, so a naive split by flag would build the same images twice. With the new lines the internal request falls through to the system lookup, gets 20, and records 20 for internal files as well. The external request then also returns 20, and the list stays at 32 images.

That second case is why I prefer two dictionaries to one dictionary with a combined key of extension and flag. A combined key fixes the wrong icon, but it knows nothing about where the icon comes from, so it duplicates a set for every extension without a factory. One dictionary for the answers given to internal files and one for system icons express the real distinction. The second serves external files directly and internal files as the fallback.

I also record the fallback index in the internal dictionary instead of relying on the system one alone. Otherwise each internal file without a factory would run DocumentFactoryStore.SearchFactory again on every request, which the present code does only once per extension. Keeping the answer also means that a factory registered later does not change an icon already given out, which is how internal files behave today.

The second weakness is in how a set of images is built. Each image goes into the shared list as soon as it is made, and the dictionary is filled only at the end. If one of the overlay calls throws, no index is remembered, but the images made so far stay in the shared list, and the next request for that extension starts another set behind them. Repeated failures therefore grow the list with images nobody refers to.

Because I am splitting the building step out for both icon sources anyway, I want it to produce the whole array first and only then hand it to the shared list with AddRange. The index is the image count just before that call, which is the same number as the count minus one after adding the first image. An overlay that throws then leaves the shared list as it was. The exception still travels to the caller, and the message for an extension without an icon keeps its text.

The order inside a set must not move, since node code probably adds fixed offsets to the returned index. The present sequence is normal, disabled, read-only, open, open disabled, redirection, true modification redirection, pending approval, synchronization, and then the synchronization overlay on each of the three preceding status images. The array lists them in exactly that order, and I keep separate calls for the plain and overlaid status images, so I need no assumption about whether the synchronization helper draws on its argument.

Counting that sequence shows that the existing comment is wrong. It speaks of 13 images and says a block starting at 20 ends at 32, but there are three plain status images and four with the synchronization overlay, which makes 12 images ending at 31. Anyone working out the last image's offset from the comment would land on the first image of the next set, so I correct the text while leaving the images as they are.

The Graphics used for the disabled image is never disposed today, so I put it in a using block as part of rewriting that step. I do not dispose the bitmaps, because an ImageList whose native handle does not exist yet can keep references to the images it was given. The icon itself is still disposed once the images are in the list, as now.

The public signatures stay the same. The overload without a flag passes false, so it asks for the internal icon, yet its summary speaks of an external file. That was nearly harmless while the flag was mostly ignored, but now it would mislead, so I correct it and document the overload that takes the flag. A caller that uses the short overload for external files would now reliably get the internal icon; whether one exists still has to be checked. In the overload for PDM objects, a project shortcut has no document and so passes false, which deserves a short comment.

Callers use the index in two ways: the document control passes the shared list itself, and the part number grid passes its own filled copy. Both keep working, because new sets are only appended at the end and indexes already given out never move. A private copy that lacks the second set receives it through the catch-up that follows the lookup. The cost is at most two sets for an extension, and only when a factory exists and both kinds of file are displayed.

A test should ask for an extension with a factory in both orders and expect two indexes that are 12 apart, each stable when asked again. It should ask for one without a factory and expect a single index and only 12 new images. A factory icon that makes an overlay fail would be harder to arrange, but if it can be done, the image count before and after should match. Finally, the image at offset 2 should be compared with the read-only one, to pin the order that other code probably relies on.

@@ -24,19 +24,26 @@
 		}
 
 		/// <summary>
-		/// Keeps the index of the icon of each file extension.
-		/// </summary>
-		static private readonly Dictionary<String, Int32> iconIndexesByExtension;
+		/// Keeps the index of the icon shown for internal files of each file extension.
+		/// </summary>
+		static private readonly Dictionary<String, Int32> internalIconIndexesByExtension;
+
+		/// <summary>
+		/// Keeps the index of the system icon of each file extension. External files always use it,
+		/// internal files only when their extension has no document factory.
+		/// </summary>
+		static private readonly Dictionary<String, Int32> systemIconIndexesByExtension;
 
 		/// <summary>
 		/// <see langword="static"/> constructor to instantiate members.
 		/// </summary>
 		static TreeViewImageList()
 		{
-			// Both fields are assigned here because static readonly fields can only be set in the
+			// All fields are assigned here because static readonly fields can only be set in the
 			// static constructor.
 			TreeViewImageList.imageList = null;		
-			TreeViewImageList.iconIndexesByExtension = new Dictionary<String, Int32>();
+			TreeViewImageList.internalIconIndexesByExtension = new Dictionary<String, Int32>();
+			TreeViewImageList.systemIconIndexesByExtension = new Dictionary<String, Int32>();
 
 			TreeViewImageList.imageList = new ImageList();
 			TreeViewImageList.imageList.ImageSize = WX.Controls.TreeNode.DefaultImageSize;
@@ -87,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the icon of an external file in the image list.
+		/// Gets the index of the icon of an internal file in the image list.
 		/// </summary>
 		/// <param name="inFileExtension">File extension without dot.</param>
 		/// <param name="ioImageList">Image list of the tree view.</param>
@@ -97,6 +104,13 @@
 			return TreeViewImageList.GetIconIndex( inFileExtension, false, ioImageList );
 		}
 
+		/// <summary>
+		/// Gets the index of the icon of an internal or external file in the image list.
+		/// </summary>
+		/// <param name="inFileExtension">File extension.</param>
+		/// <param name="inExternal">True to get the icon of external files, false for internal ones.</param>
+		/// <param name="ioImageList">Image list of the tree view.</param>
+		/// <returns>Index of the normal image of the file icon.</returns>
 		static public Int32 GetIconIndex( String inFileExtension, Boolean inExternal, ImageList ioImageList )
 		{
 			if( ioImageList == null )
@@ -135,6 +149,7 @@
 
 			if( extension != null )
 			{
+				// Only documents can be external; a shortcut on a project gets the internal icon.
 				int iconIndex = TreeViewImageList.GetFileIconIndex( extension, document != null && document.IsExternal );
 
 				// Same catch-up as above, done in one AddRange; a null image throws rather than
@@ -170,73 +185,94 @@
 		/// <returns>Index of file icon.</returns>
 		static private Int32 GetFileIconIndex( String inExtension, Boolean inExternal )
 		{
+			if( inExternal )
+				return TreeViewImageList.GetSystemIconIndex( inExtension );
+
 			Int32 iconIndex;
-			// The cache is keyed by extension only, so the first caller's internal or external
-			// flag decides the icon for everyone.
-			if( TreeViewImageList.iconIndexesByExtension.TryGetValue( inExtension, out iconIndex ) )
+			if( TreeViewImageList.internalIconIndexesByExtension.TryGetValue( inExtension, out iconIndex ) )
 				return iconIndex;
 
-			Icon icon;
-			// Internal files prefer their document factory's icon; external files and unknown
-			// extensions use the system icon for the extension.
-			if( !inExternal )
-			{
-				IDocumentFactory factory = DocumentFactoryStore.SearchFactory( inExtension );
-
-				if (factory != null)
-					icon = factory.GetIcon(WX.Controls.TreeNode.DefaultImageSize);
-				else
-					icon = SX.Drawing.Icon.GetIconFromFileExtension( inExtension, true );
-			}
+			// Internal files prefer their document factory's icon; without a factory they share
+			// the images of the system icon with external files.
+			IDocumentFactory factory = DocumentFactoryStore.SearchFactory( inExtension );
+			if( factory != null )
+				iconIndex = TreeViewImageList.AddFileIcon( inExtension, factory.GetIcon( WX.Controls.TreeNode.DefaultImageSize ) );
 			else
-				icon = SX.Drawing.Icon.GetIconFromFileExtension( inExtension, true );
-
-			if( icon == null )
+				iconIndex = TreeViewImageList.GetSystemIconIndex( inExtension );
+
+			// Kept for the shared system icon too, so the factory is searched once per extension.
+			TreeViewImageList.internalIconIndexesByExtension.Add( inExtension, iconIndex );
+
+			return iconIndex;
+		}
+
+		/// <summary>
+		/// Gets index of the system icon of an extension in the image list.
+		/// </summary>
+		/// <param name="inExtension">File extension.</param>
+		/// <returns>Index of the system icon.</returns>
+		static private Int32 GetSystemIconIndex( String inExtension )
+		{
+			Int32 iconIndex;
+			if( TreeViewImageList.systemIconIndexesByExtension.TryGetValue( inExtension, out iconIndex ) )
+				return iconIndex;
+
+			iconIndex = TreeViewImageList.AddFileIcon( inExtension, SX.Drawing.Icon.GetIconFromFileExtension( inExtension, true ) );
+			TreeViewImageList.systemIconIndexesByExtension.Add( inExtension, iconIndex );
+
+			return iconIndex;
+		}
+
+		/// <summary>
+		/// Adds a file icon and all its variants to the image list, then disposes the icon.
+		/// </summary>
+		/// <param name="inExtension">File extension the icon belongs to.</param>
+		/// <param name="inIcon">Icon of the file.</param>
+		/// <returns>Index of the normal image.</returns>
+		static private Int32 AddFileIcon( String inExtension, Icon inIcon )
+		{
+			if( inIcon == null )
 				throw new Exception( "File extension has no icon: " + inExtension );
 
-			Bitmap bitmap = icon.ToBitmap();
-
-			// Each extension adds a block of 13 images: normal, disabled, read-only, open, open
-			// disabled, then four status images, then the same four with a synchronization
-			// overlay. For a block starting at 20, read-only is 22 and the last image is 32. Node
-			// index offsets depend on this order.
-			TreeViewImageList.imageList.Images.Add( bitmap );
-			iconIndex = TreeViewImageList.imageList.Images.Count - 1;
-
-			// Disabled.
-			Bitmap bitmapDisabled = new Bitmap( icon.Width, icon.Height );
-			Graphics g = Graphics.FromImage( bitmapDisabled );
-			ControlPaint.DrawImageDisabled( g, bitmap, 0, 0, SX.Drawing.Color.ImageTransparentColor );
-			TreeViewImageList.imageList.Images.Add( bitmapDisabled );
-
-			// Read only.
-			TreeViewImageList.imageList.Images.Add( TreeView.CreateReadOnlyBitmap( bitmap ) );
-
-			// Open.
-			TreeViewImageList.imageList.Images.Add( WX.Controls.TreeNode.CreateShortcutBitmap( bitmap ) );
-
-			// Open Disabled.
-			TreeViewImageList.imageList.Images.Add( WX.Controls.TreeNode.CreateShortcutBitmap( bitmapDisabled ) );
-
-			TreeViewImageList.imageList.Images.Add( TreeView.CreateNeededRedirectionBitmap( bitmap ) );
-
-			TreeViewImageList.imageList.Images.Add( TreeView.CreateNeededTrueModificationRedirectionBitmap( bitmap ) );
-
-			TreeViewImageList.imageList.Images.Add( TreeView.CreatePendingApprovalBitmap( bitmap ) );
-
-			TreeViewImageList.imageList.Images.Add( TreeView.CreateSynchronizationsBitmap( bitmap ) );
-
-			TreeViewImageList.imageList.Images.Add( TreeView.CreateSynchronizationsBitmap( TreeView.CreateNeededRedirectionBitmap( bitmap ) ) );
-
-			TreeViewImageList.imageList.Images.Add( TreeView.CreateSynchronizationsBitmap( TreeView.CreateNeededTrueModificationRedirectionBitmap( bitmap ) ) );
-
-			TreeViewImageList.imageList.Images.Add( TreeView.CreateSynchronizationsBitmap( TreeView.CreatePendingApprovalBitmap( bitmap ) ) );
-
-			// The extension is cached only after the whole block is added, so a failure partway
-			// leaves no cached index.
-			TreeViewImageList.iconIndexesByExtension.Add( inExtension, iconIndex );
-
-			icon.Dispose();
+			Bitmap bitmap = inIcon.ToBitmap();
+
+			Bitmap bitmapDisabled = new Bitmap( inIcon.Width, inIcon.Height );
+			using( Graphics g = Graphics.FromImage( bitmapDisabled ) )
+			{
+				ControlPaint.DrawImageDisabled( g, bitmap, 0, 0, SX.Drawing.Color.ImageTransparentColor );
+			}
+
+			// Each icon adds a block of 12 images. For a block starting at 20, read-only is 22 and
+			// the last image is 31. Node index offsets depend on this order.
+			Image[] images = new Image[]
+			{
+				// Normal, disabled, read only.
+				bitmap,
+				bitmapDisabled,
+				TreeView.CreateReadOnlyBitmap( bitmap ),
+
+				// Open, open disabled.
+				WX.Controls.TreeNode.CreateShortcutBitmap( bitmap ),
+				WX.Controls.TreeNode.CreateShortcutBitmap( bitmapDisabled ),
+
+				// Status images.
+				TreeView.CreateNeededRedirectionBitmap( bitmap ),
+				TreeView.CreateNeededTrueModificationRedirectionBitmap( bitmap ),
+				TreeView.CreatePendingApprovalBitmap( bitmap ),
+
+				// Normal and status images with the synchronization overlay.
+				TreeView.CreateSynchronizationsBitmap( bitmap ),
+				TreeView.CreateSynchronizationsBitmap( TreeView.CreateNeededRedirectionBitmap( bitmap ) ),
+				TreeView.CreateSynchronizationsBitmap( TreeView.CreateNeededTrueModificationRedirectionBitmap( bitmap ) ),
+				TreeView.CreateSynchronizationsBitmap( TreeView.CreatePendingApprovalBitmap( bitmap ) )
+			};
+
+			// The shared list is touched only once every image exists, so a failure while drawing
+			// leaves no partial block behind.
+			Int32 iconIndex = TreeViewImageList.imageList.Images.Count;
+			TreeViewImageList.imageList.Images.AddRange( images );
+
+			inIcon.Dispose();
 
 			return iconIndex;
 		}
